Collecting the animation boxes that have an animation assigned works for only one screen at a time. Getting them for the whole state machine means calling once per screen id. Callers should be able to ask for every screen in a single call. Today's single-screen results must stay the same.

GetAllUsedAnimationBoxes with an XmlStateMachine walks every screen but keeps only those whose Id equals targetScreenId. For each match it adds the direct boxes whose AnimationId is not -1, then hands each sub-screen case to the case overload. If no screen matches, the result is an empty list with Ok. There is no way to lift the screen filter. A project-wide listing, such as a check over all boxes or a usage report, has to call once per screen, and each call walks the whole screen list again.

The file already uses -1 as a sentinel in three places. It marks "no animation" on a box and "no language text" on a button, and in GetAllUsedLanguageId and GetAllUsedMessageId it selects the main StateMachineXml. So I let a targetScreenId of -1 mean "all screens", and I give that value a public named constant so callers need not hard-code it. A bool parameter would change a signature that other code calls. A separate overload would copy the long walk over boxes and sub-screens. Widening the one Id comparison keeps a single path, so the -1 box filter and the sub-screen handling stay exactly as they are for both modes.

The one behaviour change concerns a screen whose Id really is -1. Today only that screen matches. Afterwards every screen matches. Screen ids are probably never negative, so normal calls should not be affected, but I still need to check that. When the state machine is null, the list still stays null and Fail is returned. The summary needs to describe the new mode, and the comment above the comparison needs to say that the sentinel skips the match. A test should check that -1 returns entries from several screens, including boxes inside sub-screen cases, in screen-list order. It should also check that a real id gives the same result as before.

Example: screens with Ids 1 and 2. Screen 1 has a box with AnimationId 5 and screen 2 has one with AnimationId 7. With targetScreenId -1, the present code returns an empty list and Ok. The new code returns two entries, the box on screen 1 first. With targetScreenId 2, both versions return the single entry for screen 2.

@@ -136,8 +136,15 @@
         }
 
         /// <summary>
+        /// Passing this value as targetScreenId to GetAllUsedAnimationBoxes collects the animation
+        /// boxes of every screen instead of a single one.
+        /// </summary>
+        public const int AllScreensTargetId = -1;
+
+        /// <summary>
         /// Collects every animation box with an animation assigned on the screen whose Id equals
-        /// targetScreenId, including boxes inside all cases of that screen's sub-screen switches.
+        /// targetScreenId, or on every screen when targetScreenId is AllScreensTargetId, including
+        /// boxes inside all cases of the matching screens' sub-screen switches.
         /// Only the users are collected here, not the animation ids. The out list starts as null
         /// and is created only after stateMachine is found to be non-null.
         /// </summary>
@@ -162,8 +169,9 @@
                         {
                             // Screens are matched by Id, not by position. Every screen with the
                             // target id is scanned, and when nothing matches the result is an
-                            // empty list with Ok.
-                            if (targetScreenId == stateMachine.Body.Screens.Screens[screen].Id)
+                            // empty list with Ok. AllScreensTargetId skips the match so every
+                            // screen is scanned, in list order.
+                            if (targetScreenId == AllScreensTargetId || targetScreenId == stateMachine.Body.Screens.Screens[screen].Id)
                             {
                                 if (stateMachine.Body.Screens.Screens[screen].AnimationBoxes != null)
                                 {
